Saving a module derives each sensor's type from the first two characters of its transmitter ID. If those characters are not hexadecimal, the conversion throws and the save fails, with nothing to tell the user which sensor is at fault. If an ID is only one or two characters long, type 0 is stored without comment. Callers need a way to ask, before saving, which transmitter entries hold an ID that gives no usable sensor type, so that users can correct them. Empty positions should not be reported. Asking must change nothing, and saving itself must behave as it does today.

The sensor type is not entered by anyone; it is worked out on save. For each transmitter entry the code starts with a high of 0, checks that the value is a string, takes the first two characters and passes them to Convert.ToByte with base 16. According to the comment there, "3C1234" gives 0x3C, which becomes 3. The derivation therefore trusts that whatever was typed or uploaded begins with two hexadecimal digits.

Two kinds of ID break that trust, and they fail in opposite ways. With "XY1234" the length check passes, the substring is "XY", and Convert.ToByte throws a FormatException. That exception describes a badly formed number, not a sensor, so a caller cannot tell which entry to fix. With "3C" the condition first2chars.Length > 2 is false, the conversion is skipped and the type stays 0. That save goes through, and nobody learns that the type does not come from the ID.

What is missing is a question a caller can put before saving. I add a public method, GetKeysWithUnreadableSensorType, which goes through JobProperties, picks the entries matching REGEX_DBID_TRANSMITTERID and returns the keys of those whose ID is present but gives no type. For a job holding "3C1234", "XY1234" and "3C", it returns the keys of the second and third and leaves out the first. Today the only way to learn about the second is to attempt the save, and the third never shows up at all.

The obvious alternative is to catch the exception in the save and fall back to 0. I don't want that: it would turn a loud failure into the same silent wrong type the short IDs already get, and it would change what is stored. Throwing for short IDs as well is no better, because the comment beside the length check says such values really do arrive, for example from an upload. A separate query leaves the save alone and lets the caller decide how strict to be.

I return keys instead of sensor numbers. The number inside the parentheses of the key could be parsed out, but then I would have to promise whether it counts from zero or one, and these lines do not settle that. The key is unambiguous, and a caller can use it to look the property up and show its value. The list follows the order in which JobProperties enumerates, and it is empty when there is nothing to complain about.

The check and the save must agree on what too short means, otherwise they drift apart. So the length condition moves into a small helper, IsLongEnoughForSensorType, used by both, and the number 2 becomes SENSORTYPE_DIGITS, which also feeds the Substring call. The comparison stays strictly greater than, so a two-character ID is still too short and a three-character one is still converted. The existing comment speaks of checking whether there are 2 chars, which is not quite what the condition does, so I word it as more than 2.

For the digits themselves I use a pattern that requires two characters from 0-9, a-f or A-F at the start. Trying Convert.ToByte and catching would also work, but it would use exceptions for an ordinary answer, and more than one exception type is probably possible. The pattern is slightly stricter: the converter probably tolerates a leading plus sign, so an ID starting with "+3" would be reported although the save might accept it. That is fine by me, since such an ID is hardly a proper transmitter ID.

Empty positions need care, because a module with few sensors would otherwise produce a long list of false alarms. SensorIsNull already treats "FFFFFF", null and the empty string as no sensor, so I reuse it and skip those. A lower-case "ffffff" does not match it; both characters are valid digits, so the new check calls it readable, and the save goes on treating it as an ordinary ID. Values that are not strings are skipped too, since the save gives them type 0 on purpose and there is no text to judge.

One point still has to be checked. The save calls base.ConvertPropertiesToDatabaseValues before the sensor step, whereas a caller will ask about the values before that. If the base conversion rewrites transmitter values, the two could see different text; probably it leaves these strings alone. The factory refers to this parser by the string "NX416EJobParser", so the class name has to stay, and a caller holding it as a base type would need a cast to reach the new method.

A test should pin down that "3C1234", "FFFFFF" and an empty ID are not listed, that "XY1234", "3C" and "3" are, and that "3C1" is not, which fixes the boundary. It should confirm that property values and the number of properties are the same after the call. For the save, it should show that "3C1234" still gives 3, "3C" still gives 0 and "XY1234" still throws, so that sharing the length rule is proven to have altered nothing.

@@ -20,6 +20,8 @@
         #region Constants
 
         private const string SENSORTYPE_END = ".1298";
+        private const int SENSORTYPE_DIGITS = 2;
+        private const string REGEX_SENSORTYPE_DIGITS = "^[0-9a-fA-F]{2}";
         private const string REGEX_DBID_SENSORTYPE = "([.]*)\\.205\\.2661\\(" + "[0-15]+" + "\\)\\.1298$";
         private const string REGEX_DBID_TRANSMITTERID = "([.]*)\\.205\\.2661\\(" + "[0-9]+" + "\\)\\.1299$";
 
@@ -79,8 +81,39 @@
         } // ConvertPropertiesToDatabaseValues()
 
         /// <summary>
+        /// Finds the transmitter IDs that give no usable sensor type, so that a caller can point
+        /// them out before the job is saved. The check changes nothing.
+        /// </summary>
+        /// <returns>The keys of the transmitter entries concerned, in the order of the job
+        /// properties. Positions without a sensor and values that are not strings are not
+        /// listed.</returns>
+        public List<string> GetKeysWithUnreadableSensorType()
+        {
+            List<string> keys = new List<string>();
+            foreach (IJobProperty property in JobProperties)
+            {
+                if (!Regex.IsMatch(property.Key, REGEX_DBID_TRANSMITTERID))
+                {
+                    continue;
+                }
+                if (!VariantTools.VariantIsString(property.Value))
+                {
+                    continue;
+                }
+
+                string sensorId = property.Value.ToString();
+                if (!SensorIsNull(sensorId) && !SensorTypeIsReadable(sensorId))
+                {
+                    keys.Add(property.Key);
+                }
+            }
+            return keys;
+        } // GetKeysWithUnreadableSensorType()
+
+        /// <summary>
         /// Updates an existing sensor type entry in place or queues a new one, so repeated saves do
-        /// not add duplicate keys.
+        /// not add duplicate keys. The conversion throws if an ID does not start with hexadecimal
+        /// digits; GetKeysWithUnreadableSensorType finds such IDs beforehand.
         /// </summary>
         protected void ConvertSensorPropertiesToDatabaseValues()
         {
@@ -91,7 +124,8 @@
                 if (Regex.IsMatch(property.Key, REGEX_DBID_TRANSMITTERID))
                 {
                     // The sensor type stays 0 for values that are not strings, for IDs that count
-                    // as empty, and for IDs of two characters or fewer.
+                    // as empty, and for IDs of two characters or fewer. Only the last of these are
+                    // reported by GetKeysWithUnreadableSensorType.
                     byte high = Convert.ToByte(0);//fuer sensortypeee
                     if (VariantTools.VariantIsString(property.Value))
                     {
@@ -104,10 +138,10 @@
                         {
                             string first2chars = property.Value.ToString();
                             // ASCII String, so length could be smaller than 2 (for example upload from a OP-CC with MxP100 - WIN34307).
-                            // So precheck if there are 2 chars
-                            if (first2chars.Length > 2)
+                            // So precheck if there are more than 2 chars
+                            if (IsLongEnoughForSensorType(first2chars))
                             {
-                                first2chars = first2chars.Substring(0, 2);
+                                first2chars = first2chars.Substring(0, SENSORTYPE_DIGITS);
                                 // The high nibble of the first byte. For example, "3C1234" gives
                                 // 0x3C = 60, which becomes 3.
                                 high = Convert.ToByte(first2chars, 16);
@@ -151,6 +185,18 @@
             return (sensorId == "FFFFFF" || string.IsNullOrEmpty(sensorId));
         }
 
+        private bool IsLongEnoughForSensorType(string sensorId)
+        {
+            // The ID has to go on after the two type digits. Shorter IDs are saved with type 0.
+            return sensorId.Length > SENSORTYPE_DIGITS;
+        }
+
+        private bool SensorTypeIsReadable(string sensorId)
+        {
+            return IsLongEnoughForSensorType(sensorId)
+                && Regex.IsMatch(sensorId, REGEX_SENSORTYPE_DIGITS);
+        }
+
         #endregion Methods
     } // class NX416EJobParser
 } // namespace BridaFen.Enterprise.Downloader.Jobs.JobParser
